When the one-time setup of the MesSync tests cannot bring the API up, the class does not say so. If port 18038 never opens, or WMS tables are still missing from wh once the waiting ends, setup counts as finished and the tests fail later for reasons that look unrelated. An exception from the server itself is not caught at all.

Setup should only count as done when the port is open, the tables exist and the API answers Client/Load with ok. Otherwise every test of the class should fail promptly with the actual reason, without a second server being started.

The setup in the constructor starts the server on a background thread and then waits twice: once for the port, once for the tables that the API's start creates in wh. Both waits are plain loops with a limit, and neither looks at why it ended. Whether the condition came true or the tries ran out, control falls through to the same place, and `_started` becomes true.

Take a server that never opens its port. The probe loop catches a `SocketException` 100 times with a sleep of 100 ms after each, so about ten seconds pass, and then the table wait begins as if the port were open. The comment there admits it: the first `Call` shows the failure. But a test that runs a client job instead of `Call` shows something else, probably an assertion about a row that never arrived.

The table wait has the same hole. Suppose `rm_stock` is the one table missing from wh. The present loop finds `tables.Except(...)` non-empty 300 times, sleeps about thirty seconds in total, and ends. The flag goes true, and whichever test touches that table reports the trouble. With my lines the same input makes `MissingTables` return `rm_stock` each time, and setup fails with `tables of wh: rm_stock`.

The third gap is the thread. `Host.Serve(Port)` runs in a lambda with no catch, so if it throws, for instance because the port is already taken, the exception is unhandled on a background thread and takes the test process down. I want that message kept. The lambda therefore stores it in `_serveError`, which is volatile because another thread reads it. I only treat an exception as the end of the server, not a normal return, since I would still have to check whether the underlying call blocks.

For the waiting itself I prefer one small method over two loops with an assertion after each. `Wait` takes a label, a number of tries and a function that returns null when the thing is ready and otherwise says what is missing. It keeps the last reason, and an exception from the function counts as a reason too, so the port probe needs no catch of its own: a refused connection simply supplies its message.

An open port does not prove that the right server is behind it. If some other process already listens on 18038, the probe succeeds at once. So I add a third wait, which calls Client/Load with the registered token and expects the status ok. The route test already demands exactly that answer, so this asks nothing new of the API. It comes last, after the tables, because the route test also only runs once the table wait is over.

The three waits are chained with `??`, so the first failure wins and the later ones are not tried. `Wait` also checks `_serveError` before every try. With a taken port, and assuming the server throws on it, the outcome is `MesSync.Api ended:` followed by the server's message after a try or so, rather than a full run of the limits.

What happens to the next test matters as much. xUnit builds a new instance per test, and the existing rule is that an exception during setup leaves the flag false so that the next instance tries again. That is reasonable for `Prepare`, which fails before any server exists, and I leave it alone. Once the thread is started, though, repeating the setup would start a second server on the same port, and each test would sit through the waits again. So a wait that runs out is stored in `_failure`, and the constructor checks it before anything else in the lock.

The same check reads `_serveError` first. This covers a server that dies after setup has succeeded: today that exception would end the process, and if I only caught it, later tests would fail with refused connections. Looking at the field ahead of the `_started` return means they fail with the server's own message.

There is one deliberate tightening. A run in which some expected table never appears, yet no test needs it, passes today after a wait of about thirty seconds, and will now fail. I think that is right, since the wait exists because those tables are supposed to be created, but it is a visible difference. The limits stay at 100 and 300 tries, so a slow machine gets as much time as before for the port and the tables. `MissingTables` opens a connection for each try instead of holding one open, which is cheap against a local database.

The alternative I considered was `Assert.True` inside `Wait`. It would be shorter at the call site, but then the method could not be tested without a caught assertion, and the constructor would have to catch it as well in order to remember the failure. Returning text keeps `Wait` free of setup state apart from reading `_serveError`, so a test can call it with its own functions and leave the rest of the class unharmed.

That test should pin three things. A function that is ready on its third try must give null after exactly three calls. One that never becomes ready must give the reason from its last try, so two tries answering `try 1` and `try 2` yield `x: try 2`. One that throws `refused` must yield `x: refused` and not let the exception out. The two comments that describe a port clash and the setting of the flag also need new wording, because both describe the old behaviour.

@@ -30,7 +30,7 @@
     {
         /// <summary>
         /// Fixed local port the server listens on, which Call posts to and the readiness loop
-        /// probes; a clash on the machine stops the whole class.
+        /// probes; a clash on the machine fails every test of the class with the reason.
         /// </summary>
         const int Port = 18038;
         /// <summary>
@@ -44,6 +44,12 @@
         /// </summary>
         static readonly object Locker = new object();
         static bool _started;
+        /// <summary>
+        /// Why the waiting for the started server failed; kept so that later tests fail at once.
+        /// </summary>
+        static string _failure;
+        /// <summary>Set by the server's thread when serving ends with an exception.</summary>
+        static volatile string _serveError;
 
         /// <summary>Exposes ApiProgram's Kestrel.</summary>
         class Host : Apewer.Web.ApiProgram
@@ -65,6 +71,10 @@
             OneProgram.Initialize("One.json");
             lock (Locker)
             {
+                // Once the server was started, a failure is final: another setup would start a
+                // second server on the same port.
+                var failure = _serveError ?? _failure;
+                Assert.True(failure == null, failure);
                 // After the first successful setup, later instances skip everything below.
                 if (_started) return;
                 // Prepare must come before the API is constructed, because the API's start reads
@@ -75,22 +85,19 @@
                 new MesSyncApi::Program();
                 // Served on a background thread so a running server does not keep the test process
                 // alive.
-                new Thread(() => Host.Serve(Port)) { IsBackground = true }.Start();
-                // Probes the port up to 100 times, 100 ms apart (about 10 s); the first connection
-                // that opens breaks out. If the port never opens, the loop just ends and the first
-                // Call shows the failure.
-                for (var i = 0; i < 100; i++)
+                new Thread(() =>
                 {
-                    try { using (var client = new TcpClient("127.0.0.1", Port)) break; }
-                    catch (SocketException) { Thread.Sleep(100); }
-                }
-                // MesSync.Api's start creates the WMS tables of the factories in mes_group (InitWms).
-                var tables = OneRecord.EnumModels("wh", "rm").Select(x => TableAttribute.Parse(x).Name.ToLower()).ToArray();
-                // Polls up to 300 × 100 ms (about 30 s) while any expected table is still missing
-                // from wh.
-                using (var wh = Db("wh")) for (var i = 0; i < 300 && tables.Except(wh.TableNames().Select(x => x.ToLower())).Any(); i++) Thread.Sleep(100);
-                // Set only at the end, so an exception earlier in setup leaves the flag false and
-                // the next test retries the whole setup.
+                    try { Host.Serve(Port); }
+                    catch (Exception ex) { _serveError = "MesSync.Api ended: " + ex.Message; }
+                }) { IsBackground = true }.Start();
+                // The port gets about 10 s and the tables about 30 s; the first wait that fails
+                // gives the reason, and the ones after it are not tried.
+                _failure = Wait("port " + Port, 100, MissingPort)
+                    ?? Wait("tables of wh", 300, MissingTables)
+                    ?? Wait("Client/Load", 100, MissingAnswer);
+                Assert.True(_failure == null, _failure);
+                // Set only at the end, so an exception before the server is started leaves the flag
+                // false and the next test retries the whole setup.
                 _started = true;
             }
         }
@@ -100,6 +107,48 @@
         /// and disposes the returned client.
         /// </summary>
         static IDbClient Db(string store) => new SqlClient("127.0.0.1", store, "one", "one");
+
+        /// <summary>
+        /// Tries up to the given number of times, 100 ms apart, until missing returns null. Returns
+        /// null then, and otherwise the last reason; an exception counts as a reason.
+        /// </summary>
+        static string Wait(string what, int tries, Func<string> missing)
+        {
+            string reason = null;
+            for (var i = 0; i < tries; i++)
+            {
+                if (_serveError != null) return _serveError;
+                try { reason = missing(); }
+                catch (Exception ex) { reason = ex.Message; }
+                if (reason == null) return null;
+                Thread.Sleep(100);
+            }
+            return what + ": " + reason;
+        }
+
+        /// <summary>A port that is not open throws, and Wait takes the message as the reason.</summary>
+        static string MissingPort()
+        {
+            using (new TcpClient("127.0.0.1", Port)) return null;
+        }
+
+        /// <summary>MesSync.Api's start creates the WMS tables of the factories in mes_group (InitWms).</summary>
+        static string MissingTables()
+        {
+            var tables = OneRecord.EnumModels("wh", "rm").Select(x => TableAttribute.Parse(x).Name.ToLower());
+            using (var wh = Db("wh"))
+            {
+                var missing = tables.Except(wh.TableNames().Select(x => x.ToLower())).ToArray();
+                return missing.Length == 0 ? null : string.Join(", ", missing);
+            }
+        }
+
+        /// <summary>An open port may belong to another program, so the API itself has to answer.</summary>
+        static string MissingAnswer()
+        {
+            var result = Call("Client", "Load", null);
+            return result.Status == "ok" ? null : result.Status + " " + result.Message;
+        }
 
         static void Run(string store, string sql, params object[] values)
         {
@@ -201,6 +250,19 @@
             Assert.Equal(("error", "同步工具标识和令牌的组合不存在。"), (refused.Status, refused.Message));
         }
 
+        // The setup's wait ends when the thing is there, and otherwise gives the last reason.
+        [Fact]
+        public void SetupWaitGivesTheLastReason()
+        {
+            var calls = 0;
+            Assert.Null(Wait("x", 5, () => ++calls < 3 ? "not yet" : null));
+            Assert.Equal(3, calls);
+
+            calls = 0;
+            Assert.Equal("x: try 2", Wait("x", 2, () => "try " + ++calls));
+            Assert.Equal("x: refused", Wait("x", 1, () => throw new InvalidOperationException("refused")));
+        }
+
         // Security codes go from the MES log through the poly DB and Group/SaveSecurityCode to mes_group.
         [Fact]
         public void SecurityCodesReachTheGroup()
